Interstitials can be shown back to back today. As soon as one closes, the next is requested, and the next time the game asks, it is reported available and shown. Nothing stops the game from putting a full-screen ad in front of the player every few seconds. That hurts the experience and can break ad placement policies.

I would like an optional minimum time between interstitials, configurable through `SetInterstitialInterval` in seconds. During that time the interstitial should be reported unavailable, and showing it should do nothing. With no interval set, behaviour must stay exactly as it is.

Today the interstitial flow is purely load-driven. `InitInterstitial` creates the shared static `interstitial` once, attaches handlers and requests an ad. `OnInterstitialClosed` notifies `cmpAdsMgr` and requests a new one if the current one is not loaded. `GetInterstitialAvailable` returns true whenever `interstitial.IsLoaded()` is true, and otherwise starts a load and returns false. `ShowInterstitial` shows whenever that check passes. Because a fresh ad is requested right after closing, the only gap between two interstitials is network load time. The class has no notion of time at all.

The calling side, `AdsMgr`, asks `AdmobManager.GetInterstitialAvailable()` and calls `AdmobManager.Instance.ShowInterstitial()`. So the throttle has to hold in both places. If only `ShowInterstitial` refused during the interval, `AdsMgr` would be told an ad is available, would ask for it, and then nothing would open. It would also never get `InvokeInterstitialFinish`, because no close event fires. Putting the time check inside `GetInterstitialAvailable` fixes both at once, because `ShowInterstitial` already shows only when that method returns true.

For state I want two statics next to the other shared fields. The first is `interstitialInterval`, defaulting to 0, which means no limit. The second is `lastInterstitialTime`, starting at -1 to mean nothing has been shown yet. They are static for the same reason `interstitial` and `B_REWARD` are. The ad object is shared across instances, and `Instance` may be found or recreated, so a per-instance timestamp could be lost or duplicated. The setter is `SetInterstitialInterval( float seconds )`. It clamps negatives to zero with `Mathf.Max`, so a negative value reads as "no limit" rather than as a weird shifted window. I also add `GetInterstitialCooldownRemaining()`, which returns the seconds left, or 0 when no interval is set or nothing has been shown. The availability check uses it, and so can a game that wants to show a countdown or simply log why an ad was skipped.

The next choice is which clock to use and where to stamp it. The interstitial event handlers are invoked by the ads SDK, and on some platforms those callbacks probably do not arrive on Unity's main thread. Reading `Time.realtimeSinceStartup` there could be unsafe. `ShowInterstitial`, by contrast, is called by game code on the main thread. So I stamp `lastInterstitialTime = Time.realtimeSinceStartup` right before `interstitial.Show()`, inside the branch that has already confirmed availability. `realtimeSinceStartup` is better than `Time.time` because it keeps running while the game is paused or time-scaled, and the interval is about wall time the player experiences. `DateTime.UtcNow` would also work, but it jumps with device clock changes.

Measuring from show rather than from close means the time the ad stays on screen counts toward the interval. For intervals in the tens of seconds or more, which is what this is for, the difference hardly matters. Keeping the stamp on the main thread matters more. One side effect is that if `Show()` itself fails to open anything, the interval still starts. That errs toward showing fewer ads, which fits the purpose.

Inside `GetInterstitialAvailable`, the cooldown check goes only in the loaded branch. When the ad is null or not loaded, the method must still call `Instance.InitInterstitial()` so an ad is ready once the interval ends. I don't want the cooldown to suppress preloading. When the ad is loaded and the remaining time is above zero, the method returns false without reloading, because the ad in hand is still good. I leave out a log line on that path. The check may run every frame from a UI, and the "NULL" and "NOT LOADED" logs already show how noisy that gets.

Two examples make the difference concrete. Say the interval is set to 60, an interstitial is shown at `realtimeSinceStartup` 100, and the next ad is loaded by 130. Today, at 130, `GetInterstitialAvailable()` returns true and `ShowInterstitial()` opens it. With the change, the remaining time is 100 + 60 − 130 = 30, so the check returns false and `ShowInterstitial()` does nothing. At 161 the remaining time is 100 + 60 − 161 = −1, which clamps to 0, and both calls behave as they do today. With the interval left at its default of 0, `GetInterstitialCooldownRemaining()` returns 0 straight away, so every result matches current behaviour.

Changing the interval after a show takes effect at once against the stored timestamp. Shortening it can release the ad immediately, and lengthening it extends the wait. `realtimeSinceStartup` begins near 0, which is why the "never shown" sentinel is -1 rather than 0: an ad shown in the very first instant must still count. The rewarded video path is untouched. Rewarded ads are player-initiated, and throttling them would surprise `AdsMgr` callers who expect a success or failure result.

The file's header comment says availability checks return true only for a loaded ad, and otherwise start a new load. That is no longer the whole truth for interstitials, so I amend it to mention the optional interval. I also give `GetInterstitialAvailable` a summary explaining that false during the interval does not mean a load was started or needed.

A test should pin down a few things. With the default interval, a loaded interstitial is reported available repeatedly. After `SetInterstitialInterval( 60 )` and one show, the check returns false until 60 seconds have passed, and true afterwards. `SetInterstitialInterval( -5 )` behaves exactly like 0. While the interval is running and the ad is not loaded, a load is still requested. Faking `IsLoaded` and the clock probably needs a small seam in a test harness. The assertions themselves are straightforward.

@@ -3,8 +3,9 @@
  * singleton that survives scene loads. Both ad objects and the reward flag are static, so they are
  * shared across instances. For a rewarded video, OnAdOpening clears the flag, OnAdRewarded sets
  * it, and OnAdClosed reports success or failure to the linked AdsMgr before requesting a new ad.
- * Availability checks return true only for a loaded ad and otherwise start a new load. InitCmp
- * must be called for results to reach AdsMgr.
+ * Availability checks return true only for a loaded ad and otherwise start a new load; the
+ * interstitial check also returns false while an optional minimum interval since the last shown
+ * interstitial has not yet passed. InitCmp must be called for results to reach AdsMgr.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
 	/// </summary>
 	protected static bool rewardBasedEventHandlersSet = false;
 	protected static bool B_REWARD = false;
+
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. Zero (the default) means no limit.
+	/// </summary>
+	protected static float interstitialInterval = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last interstitial was shown, or a negative value if
+	/// none has been shown yet.
+	/// </summary>
+	protected static float lastInterstitialTime = -1f;
 
 	public const string AdUnitID = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 	
@@ -189,6 +200,7 @@
 	public void ShowInterstitial()
 	{
 		if ( GetInterstitialAvailable() ) {
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			interstitial.Show();
 		}
 	}
@@ -224,6 +236,32 @@
 
 	}
 
+	/// <summary>
+	/// Sets the minimum number of seconds that must pass after an interstitial is shown before
+	/// another one is reported available. Zero or a negative value removes the limit.
+	/// </summary>
+	public static void SetInterstitialInterval( float seconds )
+	{
+		interstitialInterval = Mathf.Max( 0f, seconds );
+	}
+
+	/// <summary>
+	/// Seconds left until the next interstitial may be shown; zero when no limit applies.
+	/// </summary>
+	public static float GetInterstitialCooldownRemaining()
+	{
+		if ( interstitialInterval <= 0f || lastInterstitialTime < 0f ) {
+			return 0f;
+		}
+
+		float remaining = lastInterstitialTime + interstitialInterval - Time.realtimeSinceStartup;
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	/// <summary>
+	/// Returns false while the minimum interval since the last interstitial is running, even if an
+	/// ad is loaded; in that case no new load is started because the loaded ad stays usable.
+	/// </summary>
 	public static bool GetInterstitialAvailable()
 	{
 		if ( interstitial == null ) {
@@ -233,6 +271,9 @@
 		}
 
 		if ( interstitial.IsLoaded() ) {
+			if ( GetInterstitialCooldownRemaining() > 0f ) {
+				return false;
+			}
 			return true;
 			
 		} else {
